GetChildren on the options tree model is written as an iterator, so nothing in it runs until the caller starts enumerating. Passing a null path, or a path that ends in a node from another tree, does not fail at the call; it fails later, wherever the sequence happens to be walked. The children are also read live, so the result changes if the node changes, and walking it while the node changes can break. GetChildren should check its argument when called, as IsLeaf does, and return the children as they were at that moment.

GetChildren contains a yield return, so the C# compiler turns the whole method body into a state machine. Calling GetChildren only builds that object and hands it back. The null check on treePath, the choice between root and LastNode, and both ForeignNodeException checks all run on the first MoveNext, together with the reads of node.Nodes. IsLeaf has the same checks but is not an iterator, so it throws at the call. The two members of the same interface therefore fail at different moments for the same bad input.

Take GetChildren(null). Today it returns an enumerable without complaint, and the ArgumentNullException for "treePath" only appears when something enumerates it, perhaps inside the tree view's own loop over child nodes. The stack trace then points at the enumeration, not at the code that passed the bad path. After the change, the same call throws ArgumentNullException at once. A path whose LastNode is a TocNode of another TocTreeModel behaves the same way: today the ForeignNodeException is deferred, afterwards it is raised by GetChildren itself.

The second effect of the iterator is that the result is a live view. Suppose the root holds one node, catalogs. A caller calls GetChildren(TreePath.Empty), then a node recent is added to the root, and only then does the caller enumerate. Today it gets catalogs and recent, because the iterator had not read anything yet. If the node is added while the enumeration is running, the loop over node.Nodes probably throws InvalidOperationException, since the node collection is most likely a Collection<TocNode> over a List<TocNode> that tracks changes. After the change, the caller gets exactly catalogs in both cases, the children as they stood when GetChildren was called.

This matters more here than elsewhere because the model raises NodesInserted and NodesRemoved from inside the collection's own insert and remove. The tree view reacts to those events by asking the model for children again, so reading the children and changing them can happen close together. A snapshot taken at the call keeps the answer consistent with the event that caused the request.

One option is to keep the iterator and move the checks into a wrapper that validates and then returns the result of a private iterator. That fixes when the errors appear but still leaves a live, fragile view over node.Nodes. Copying into an array fixes both problems, and the copy costs no more than the enumeration the caller was going to do anyway. The return type stays IEnumerable, so callers that use Cast<object>() or Cast<TocNode>() on the result still work and get the same elements in the same order. An array has a fixed length, so a caller cannot grow the child list through it, and writing into it does not touch the tree.

Once the checks leave the iterator, GetChildren and IsLeaf both need the same code. It takes a path, maps an empty path to root or takes LastNode as a TocNode, rejects anything that is not a TocNode, and rejects nodes whose Model is not this model. I move that into one private helper that returns the owned node. GetChildren calls it directly. The empty path still means the root there, because root.Model is set to this in the constructor and so passes the ownership check.

IsLeaf keeps its own order of checks. A null path still gives ArgumentNullException for "treePath" first. An empty path still gives the ArgumentException with the existing TreePathIsEmpty resource text, before the helper is reached. Because of that, the helper's mapping of an empty path to root never applies to IsLeaf. The helper does its own null check too, since GetChildren has no check of its own in front of it. The exception types, parameter names and message texts stay as they are for every input. Only the moment at which GetChildren throws changes.

The constructor comment says the root points back at the model so that the Model checks in GetChildren and IsLeaf can tell this tree's nodes from foreign ones. Those checks now live in the shared helper, so I reword that comment to name it. I also document the behaviour on GetChildren with a remark that the path is checked at call time and the result is a snapshot, and I add exception tags to both members so the contract is written down where callers look.

GetPath, OnNodeInserted and OnNodeRemoved are not iterators and already throw at the call, so they need nothing. GetPath walks parents rather than checking Model, which is a different check with its own reasons, and I leave it alone.

Edge cases. A node with no children gives an empty array, and IsLeaf still reports it as a leaf. A path whose LastNode is not a TocNode at all still gives ForeignNodeException, now from GetChildren directly. A TocRootNode of another model passed as LastNode fails the Model check as before. The Count read and CopyTo happen back to back on the same thread, so the array is filled completely from the state the node had when GetChildren was called.

A test should pin down three things. GetChildren(null) must throw ArgumentNullException without the result being enumerated. GetChildren on a path ending in a node of a second TocTreeModel must throw ForeignNodeException without enumeration. A result taken from GetChildren(TreePath.Empty) and enumerated after another top-level node is added must hold only the nodes that were there at the call. The existing assertions on GetChildren(TreePath.Empty) and on the children of catalogs should keep passing unchanged.

Callers that use the result right away see no difference. The presenter and form only build the model, read its root and top-level nodes, and ask for paths, and the tree view enumerates GetChildren results at once. The only caller-visible changes are that GetChildren now throws at the call for a bad path, and that it returns the children as they were at that moment rather than a live view. The task names both.

@@ -74,8 +74,8 @@
 
         public TocTreeModel()
         {
-            // The root points back at this model so the Model checks in GetChildren and IsLeaf can
-            // tell this tree's nodes from foreign ones.
+            // The root points back at this model so the Model check in ResolveNode, which GetChildren
+            // and IsLeaf share, can tell this tree's nodes from foreign ones.
             root = new TocRootNode {Model = this};
         }
 
@@ -122,29 +122,23 @@
         /// </summary>
         /// <param name="treePath">The parent node for which the children have to be determined.</param>
         /// <returns>The enumeration of the children.</returns>
+        /// <remarks>
+        /// The path is checked when this method is called, not when the result is first enumerated,
+        /// and the result is a snapshot of the children at that moment, so later changes to the node
+        /// neither show up in it nor break an enumeration in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">treePath is null.</exception>
+        /// <exception cref="ForeignNodeException">The path does not end in a node of this model.</exception>
         public IEnumerable GetChildren(TreePath treePath)
         {
-            if (treePath == null)
-            {
-                throw new ArgumentNullException("treePath");
-            }
-
             // An empty path stands for the root itself, whose children are the top-level nodes.
-            var node = treePath.IsEmpty() ? root : treePath.LastNode as TocNode;
-            if (node == null)
-            {
-                throw new ForeignNodeException();
-            }
-
-            if (node.Model != this)
-            {
-                throw new ForeignNodeException();
-            }
-
-            foreach (TocNode childNode in node.Nodes)
-            {
-                yield return childNode;
-            }
+            TocNode node = ResolveNode(treePath);
+
+            // Copying the children right away keeps this method from being an iterator, whose checks
+            // and reads would only run once the caller starts enumerating.
+            var children = new TocNode[node.Nodes.Count];
+            node.Nodes.CopyTo(children, 0);
+            return children;
         }
 
         /// <summary>
@@ -152,6 +146,9 @@
         /// </summary>
         /// <param name="treePath">The node to be checked.</param>
         /// <returns>true if the node has no children, false if the node has children.</returns>
+        /// <exception cref="ArgumentNullException">treePath is null.</exception>
+        /// <exception cref="ArgumentException">treePath is empty.</exception>
+        /// <exception cref="ForeignNodeException">The path does not end in a node of this model.</exception>
         public bool IsLeaf(TreePath treePath)
         {
             if (treePath == null)
@@ -165,16 +162,7 @@
                 throw new ArgumentException(Properties.OptionsResources.TocTreeModel_InternalError_TreePathIsEmpty, "treePath");
             }
 
-            var node = treePath.LastNode as TocNode;
-            if (node == null)
-            {
-                throw new ForeignNodeException();
-            }
-
-            if (node.Model != this)
-            {
-                throw new ForeignNodeException();
-            }
+            TocNode node = ResolveNode(treePath);
 
             // A node counts as a leaf whenever its child collection is empty, even if children may
             // be added later.
@@ -182,5 +170,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves a path to the node it ends in and makes sure that node belongs to this model.
+        /// </summary>
+        /// <param name="treePath">The path to resolve; an empty path stands for the root.</param>
+        /// <returns>The last node of the path, or the root for an empty path.</returns>
+        private TocNode ResolveNode(TreePath treePath)
+        {
+            if (treePath == null)
+            {
+                throw new ArgumentNullException("treePath");
+            }
+
+            var node = treePath.IsEmpty() ? root : treePath.LastNode as TocNode;
+            if (node == null)
+            {
+                throw new ForeignNodeException();
+            }
+
+            if (node.Model != this)
+            {
+                throw new ForeignNodeException();
+            }
+
+            return node;
+        }
     }
 }
